When the list of endangered orders is refreshed, the newly loaded list is bound to the grid and nothing brings the user back to the order they were on. In a long list they have to find it again after every refresh. After a refresh, the same order should be the current one again, provided it is still in the list, even if its position has changed.

The reload finishes by giving `lData` to `OriginRefList` and then to `RefList`, and goes straight on to the count for the parent. Nothing notes which order was current before the new list goes in, and nothing looks for it afterwards. Where the user ends up is left to the binding, which in a `DataGridView` probably means the first row. That is more than a cosmetic loss, because the form's other actions probably work on the current or selected row, so a menu click right after a refresh could concern a different order from the one intended.

I remember the order by its `Betaufnr`, not by row index or object reference. An index is wrong as soon as an order above it drops out, and a reference only helps if the reloaded list holds the same instances, which I don't want to rely on. Suppose the grid shows 4711, 4712 and 4713 with 4713 current at row index 2, and 4711 is no longer endangered after the reload. Today the grid probably lands on 4712 at index 0. Restoring index 2 would fail, since only two rows remain. Looking up the number finds 4713 at index 1 and makes it current.

The position has to be read immediately before the binding, when `lData` is already there. That way a row the user picks while the load is still running is the one that counts. Number and column index are both taken at that point, because the old cell probably no longer belongs to the grid once the new list is in. I hold the number as an `object` and compare with the static `Equals`, so the comparison doesn't depend on the number's type and copes with a missing number.

A few cases need care. On the first load there is normally no current cell, so the number is null and the grid stays as the binding leaves it. The same holds when the order has left the list: jumping to some neighbour would only suggest a match that isn't there. Assigning a hidden cell to `CurrentCell` throws, so only visible cells are candidates. The former column is preferred, and the first visible one stands in if that column is hidden or gone. Only the current cell comes back; a selection spanning several rows is not rebuilt.

The parent window creates this form and sets its `MdiParent`, and neither step is affected, as the constructor and `ReloadAsync` keep their signatures. A test should load the list, make a row other than the first current, reload with an earlier order gone, and check that `CurrentCell` sits on the same order number and column. A second should drop the current order itself and check that the reload completes without an exception. I still have to check that setting `RefList` fills the grid's rows immediately, since the lookup right after it depends on that.

@@ -97,9 +97,17 @@
 
              SchedMainManager.ListSachkontoCheckFunctions.Remove("lanveNiaKonfliktauswertungGefaehrdeteBA");
 
+             // Order number and column of the current cell are read before the new list is bound,
+             // so that the user can be taken back to the same order afterwards.
+             DataGridViewCell lAktZelle = lanveNiaBrowseGridKonfauswGefaehrdeteBA.RefDataGridView.CurrentCell;
+             object lBetaufnr = (lAktZelle?.OwningRow.DataBoundItem as BusinessLayer.ubBusinessObjects.ubBoBetauf)?.Betaufnr;
+             int lSpalte = lAktZelle?.ColumnIndex ?? -1;
+
              // The same list instance is used for both the original and the displayed list.
              lanveNiaBrowseGridKonfauswGefaehrdeteBA.OriginRefList = lData;
              lanveNiaBrowseGridKonfauswGefaehrdeteBA.RefList = lData;
+
+             WaehleBetauf(lBetaufnr, lSpalte);
 
              // The count is passed on only when the form is hosted in the conflict-evaluation
              // parent.
@@ -111,6 +119,32 @@
              tsRefresh.Image = Resources.Refresh;
 
              progressBar.Visible = false;
+         }
+
+         /// <summary>
+         /// Makes the row of the given order the current one. Without an order number, or when the
+         /// order is not in the list, the grid stays as the binding left it.
+         /// </summary>
+         private void WaehleBetauf(object xBetaufnr, int xSpalte)
+         {
+             if (xBetaufnr == null)
+             {
+                 return;
+             }
+
+             DataGridView lGrid = lanveNiaBrowseGridKonfauswGefaehrdeteBA.RefDataGridView;
+
+             DataGridViewRow lRow = lGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                 xF => xF.DataBoundItem is BusinessLayer.ubBusinessObjects.ubBoBetauf lBetauf && Equals(lBetauf.Betaufnr, xBetaufnr));
+
+             // A hidden cell cannot become the current one. The former column is preferred,
+             // otherwise the first visible cell of the row is taken.
+             DataGridViewCell lZelle = lRow?.Cells.Cast<DataGridViewCell>().Where(xF => xF.Visible).OrderBy(xF => xF.ColumnIndex != xSpalte).FirstOrDefault();
+
+             if (lZelle != null)
+             {
+                 lGrid.CurrentCell = lZelle;
+             }
          }
 
          private void ErmittleGefaehrdeteBaProgressChanged(int xProgress)
